Discount group dialog: stop silently saving wrong rates and explain refused input

When a discount group is added or edited, a rate that does not parse is saved as 0 without a word. On a system using a comma as the decimal separator, typing "12.5" is enough to lose the rate. A negative rate is accepted. A designation made only of spaces counts as filled in. An empty field just moves the focus, with no message.

The dialog should refuse such input with a short warning. It should keep the user's text so they can correct it. It should accept a dot as the decimal separator. It should also show that the rate is invalid while it is being typed.

Today okButton_Click does two kinds of input checking, and both are quiet. It walks every TextBox in the window and, if one has Text equal to "", focuses it and returns. The user gets no hint of why nothing happened. It then runs decimal.TryParse on tbRabat.Text with the current culture and, if that fails, sets rabat to 0.0M and carries on. So whatever reaches the save calls is a number, but not necessarily the number the user meant.

The zero fallback hurts most. Take "abc" in the rate field. The add path calls AddRabatovaSkupina(oznaceni, 0), and the dialog closes with DialogResult true. The caller therefore treats it as a successful save. The same thing happens on an ordinary typo such as "1o". It also happens on a perfectly sensible "12.5" when the current culture uses a comma as decimal separator. There the dot is not a decimal point, the parse fails and the group is stored with a zero discount. On the linked path the damage is the same. rabatovaSkupina.Rabat is overwritten with 0 in memory, and EditRabatovaSkupinaZakaznik writes 0 when EditMode is set.

The emptiness check compares against "" exactly. A designation of three spaces passes it, then passes ExistsRabatovaSkupinaOznaceni unless another blank-looking name exists, and is stored. Nobody can tell that group apart in a grid. A negative rate such as "-5" parses fine and is stored as -5. For a discount that is almost certainly a mistake, and nothing prevents it.

I want the dialog to refuse bad input the same way it already refuses a duplicate designation. It shows a MessageBox warning with the caption "Varování", leaves the window open, and keeps the user's text. The duplicate-name branch sets bOK to false and falls through. For the new checks an early return is simpler and matches the existing empty-field loop. No save call has happened yet at that point, so returning before the mode branches is safe. Focus and SelectAll on tbRabat put the cursor where the correction is needed.

The emptiness check changes from comparing with "" to string.IsNullOrWhiteSpace, and gains a warning "Vyplňte všechna povinná pole." before focusing the offending box. The loop still stops at the first empty box, so the order in which boxes are focused stays as before. One case to keep in mind: on the linked path in edit mode tbOznaceni is read-only and filled from rabatovaSkupina.Oznaceni. A stored designation made only of whitespace would now block the rate-only edit. Such names could only exist because of the old check. It is better to surface that than to keep accepting it, though I will probably check whether any exist in the data.

For parsing I add a small static helper that tries the current culture first with NumberStyles.Number. That is what the plain decimal.TryParse overload used. Any input that parsed before therefore gives the same value now. Only if that fails does the helper retry with the invariant culture, so a dot typed as the decimal separator is understood under a comma culture. I considered parsing with the invariant culture only. But Window_Loaded fills tbRabat with Rabat.ToString() in the current culture, and an existing "12,5" has to round-trip unchanged. Current-first keeps that guarantee. The helper needs System.Globalization, which becomes a new using.

There is an ambiguity I accept knowingly. NumberStyles.Number allows thousands separators. Under a comma culture "1.500" fails the current-culture attempt. It then parses under the invariant culture as 1.5, not 1500. For a discount rate, a dot is far more likely to be a decimal point than a thousands separator, so 1.5 is the reasonable reading. Under a dot culture nothing changes, because the first attempt already behaves as before. There "12,5" keeps parsing as 125, exactly as today, since the current culture goes first and that part of the parse is untouched.

After a successful parse I add a separate check for rabat < 0.0M with its own warning, "Rabat nesmí být záporný." I keep it separate from the parse failure because the two messages tell the user different things. I do not add an upper bound. Nothing in this dialog says whether the rate is a percentage or something else, and guessing 100 could lock out legitimate values.

The second part is feedback while typing. I store tbRabat's original Background and ToolTip in fields right after InitializeComponent. Then I subscribe tbRabat.TextChanged in the constructor rather than in XAML, so the whole feature lives in this class. The handler marks the box with a light red background and a tooltip "Zadejte nezáporné číslo." whenever the text is non-empty and either fails the helper or is negative. Otherwise it restores the stored brush and tooltip. Restoring rather than clearing matters in case the XAML sets its own tooltip, which it probably does not, but I do not need to depend on that. An empty rate is not marked, because the required-field check on OK already handles it and a red box on a freshly opened add dialog would be noise.

Because the subscription happens after InitializeComponent, no TextChanged from XAML parsing reaches the handler before the stored brush exists. Window_Loaded assigns tbRabat.Text in edit mode, which fires the handler once. A stored non-negative rate stays unmarked. A stored negative one is marked immediately, which is a helpful signal that OK will refuse it.

Some concrete cases make the difference clear. Under a comma culture with "12.5" in the rate box, today the group is saved with rate 0 and the dialog closes. With the new code the first parse fails, the invariant retry gives 12.5, and that value is saved. With "abc", today 0 is saved. Now the box is already red while typing, and OK shows "Rabat musí být číslo." and keeps the dialog open with "abc" selected. With "-5", today -5 is saved; now the negative warning appears and nothing is written.

The caller that opens the window in edit mode sets EditMode and rabatovaSkupina exactly as before. None of the public members change, and DialogResult is still true only when nothing was refused. A test should pin down the following. Under cs-CZ, "12,5" and "12.5" both yield 12.5. "abc", "-1" and a whitespace-only designation leave the dialog open without calling any SelbeVanine method. Under en-US every string that parsed before gives the same value. The background returns to its original brush once invalid text is corrected.

@@ -10,6 +10,8 @@
 using System.Windows;
 using SelbeVan;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Globalization;
 
 namespace SeldaNor
 {
@@ -22,26 +24,36 @@
         public RabatoveSkupiny rabatovaSkupina { get; set; }
         public Guid RabatovaSkupina2ZakaznikID { get; set; }
 
+        private Brush rabatDefaultBackground;
+        private object rabatDefaultToolTip;
+
         public RabatoveSkupinyEditWindow()
         {
             InitializeComponent();
             // Guid.Empty marks the plain group case. Any other value switches both handlers to the
             // linked, rate-only path.
             RabatovaSkupina2ZakaznikID = Guid.Empty;
+
+            // The rate is checked while the user types, so a value that OK would refuse is marked
+            // before the button is pressed.
+            rabatDefaultBackground = tbRabat.Background;
+            rabatDefaultToolTip = tbRabat.ToolTip;
+            tbRabat.TextChanged += tbRabat_TextChanged;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             bool bOK = true;
 
-            // The first empty TextBox gets focus and the handler returns without a message, so
-            // every TextBox in the window is required.
+            // The first empty TextBox gets a warning and focus and the handler returns, so every
+            // TextBox in the window is required. Text made only of spaces counts as empty.
             foreach (var item in this.FindVisualChildren<TextBox>())
             {
                 if (item != null)
                 {
-                    if (item.Text == "")
+                    if (string.IsNullOrWhiteSpace(item.Text))
                     {
+                        MessageBox.Show("Vyplňte všechna povinná pole.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
                         item.Focus();
                         return;
                     }
@@ -50,12 +62,23 @@
 
             string oznaceni = tbOznaceni.Text;
             decimal rabat;
-            // Text that does not parse becomes a rate of zero rather than an error, so "abc" saves
-            // as 0.0. Parsing uses the current culture, which matches the ToString used when
-            // loading.
-            if (!decimal.TryParse(tbRabat.Text, out rabat))
+            // Text that does not parse is refused instead of being saved as zero. The current
+            // culture is tried first, matching the ToString used when loading; a dot as the
+            // decimal separator is accepted as well.
+            if (!TryParseRabat(tbRabat.Text, out rabat))
             {
-                rabat = 0.0M;
+                MessageBox.Show("Rabat musí být číslo.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbRabat.Focus();
+                tbRabat.SelectAll();
+                return;
+            }
+
+            if (rabat < 0.0M)
+            {
+                MessageBox.Show("Rabat nesmí být záporný.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbRabat.Focus();
+                tbRabat.SelectAll();
+                return;
             }
 
             // On the linked path the designation is ignored and rabatovaSkupina must already be
@@ -122,5 +145,41 @@
                 }
             }
         }
+
+        private static bool TryParseRabat(string text, out decimal rabat)
+        {
+            if (text == null)
+            {
+                rabat = 0.0M;
+                return false;
+            }
+
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out rabat))
+            {
+                return true;
+            }
+
+            // Fallback for a dot typed as the decimal separator where the current culture uses
+            // another one.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rabat);
+        }
+
+        private void tbRabat_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            decimal rabat;
+            // An empty rate is left unmarked; the required field check on OK reports it.
+            bool valid = tbRabat.Text == "" || (TryParseRabat(tbRabat.Text, out rabat) && rabat >= 0.0M);
+
+            if (valid)
+            {
+                tbRabat.Background = rabatDefaultBackground;
+                tbRabat.ToolTip = rabatDefaultToolTip;
+            }
+            else
+            {
+                tbRabat.Background = Brushes.MistyRose;
+                tbRabat.ToolTip = "Zadejte nezáporné číslo.";
+            }
+        }
     }
 }
